The faction reputation row can show a bar that stands for no faction. The row is sized first and its slots are given their factions afterwards, one by one. Any slot that never gets one still appears, with whatever its pooled widget last held, and is refreshed like the rest. A player could read that as a real reputation change.

Only slots that have been given a faction should appear in the row, and only those should be refreshed. Rows whose slots are all filled, such as the two-party contract result, must look as they do today.

The row is built in two steps. First it is sized, and each spawned widget is parented under WidgetListAnchor and added to FactionWidgets. Then SetWidgetData hands a faction and a reputation change to one index at a time. Nothing ties the two steps together. A widget is on screen as soon as it is parented, whether or not its Init call ever comes, and FillInData calls RefreshWidget on every entry in the list without asking whether it was filled.

For the contract result this does no harm, because that path makes exactly two widgets, one for the employer and one for the target, and gives both their data. The flashpoint end screen is looser: it passes a count, then sets widgets by a separate widgetIndex as it goes through its items. If the count is ever higher than the number of slots it fills, the surplus is displayed. Because the widgets are pooled, a surplus one probably carries the faction and bar of its last use, which is worse than a blank since it looks believable.

Take a row sized to three where only indices 0 and 1 are set. Under the present lines three widgets stand in the row, and the third shows stale or default content. Under the new lines the third is inactive from the moment it is spawned, so two are shown and, if FillInData runs, two are refreshed. A row sized to two with both indices set ends with two active widgets either way. Setting index 3 on the three-slot row is still ignored by the bounds check, and it brings no widget into view.

I want visibility to follow the data, so the natural place to switch a widget on is SetWidgetData, with the spawn loop switching it off. The alternative is to trim unfilled entries from the list in FillInData. That would not cover the flashpoint end screen if it never makes that call, and it would change the list under anyone still setting slots. Asking callers to pass an exact count only moves the weakness elsewhere. Hiding keeps the list length and every index as they are, so a slot can be filled late and still turn up in its proper position.

The order inside SetWidgetData matters. I activate the object before calling Init, because today Init probably always meets an active widget, and it may start an animation or coroutine that Unity refuses on an inactive object. The widget does go through one extra disable and enable between spawning and filling. Whether it does anything in OnEnable that minds this still has to be checked, but Init comes afterwards and should settle its contents.

The pool needs care too. A widget that was never filled would now go back switched off, and the same prefab may serve other screens. The pool probably manages the active state itself, but I would rather not depend on that, so the drain loop switches each widget back on just before PoolGameObject takes it. The pool then receives the widget switched on, whether or not it was ever filled.

In FillInData I use activeSelf as the test for a filled slot, which saves a second list of flags that could drift out of step with FactionWidgets. It has to be activeSelf and not activeInHierarchy: the results panel may itself be inactive while it is being filled, and activeInHierarchy would then skip every widget, including the good ones. The opening comment says FillInData refreshes every widget, and the summary on FillInData says much the same, so both need new wording.

A test should size a row to three, fill two, and check that exactly two widgets are active and that the third is neither shown nor refreshed. It should then fill the third and see it appear at its own index. A further case should size the row again after a partly filled one and check that no slot is visible before it is set. The contract path deserves one check that both parties still appear, employer first.

@@ -2,7 +2,8 @@
  * Shows reputation changes for the contract's two parties as a row of pooled reputation widgets.
  * The contract overload of InitializeData rebuilds the row with exactly two widgets, the employer
  * at index 0 and the target at index 1. It feeds each widget its faction and reputation result in
- * after-action mode, and FillInData then refreshes every widget.
+ * after-action mode, and FillInData then refreshes the filled widgets. A spawned widget stays hidden
+ * until SetWidgetData gives it a faction, so the row never shows a slot that stands for nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
                 SGReputationWidget_Simple item = FactionWidgets[0];
                 FactionWidgets.RemoveAt(0);
 
+                // A slot that was never filled is still hidden. It goes back switched on, so the
+                // next user of the pooled prefab does not inherit the hidden state.
+                item.gameObject.SetActive(true);
+
                 simState.DataManager.PoolGameObject(WIDGET_PREFAB, item.gameObject);
             }
 
@@ -69,13 +74,18 @@
                 // world position.
                 item.transform.SetParent(this.WidgetListAnchor, false);
 
+                // A pooled widget may still hold the faction of its last use, so it stays out of
+                // sight until SetWidgetData fills it. It keeps its index in the list meanwhile.
+                item.gameObject.SetActive(false);
+
                 FactionWidgets.Add(item);
             }
         }
 
         /// <summary>
         /// Indices outside the current list are ignored, so data for a slot that was never spawned
-        /// is dropped without error.
+        /// is dropped without error. A slot becomes visible here, once it has a faction to show; a
+        /// slot that never gets this call stays hidden.
         /// </summary>
         public void SetWidgetData(int idx, FactionValue faction, int repChange, bool isAAR = false)
         {
@@ -84,7 +94,11 @@
                 return;
             }
 
-            FactionWidgets[idx].Init(simState, faction, repChange, isAAR);
+            SGReputationWidget_Simple factionWidget = FactionWidgets[idx];
+
+            // Switched on before Init, so that Init never runs on an object that is itself inactive.
+            factionWidget.gameObject.SetActive(true);
+            factionWidget.Init(simState, faction, repChange, isAAR);
         }
 
 
@@ -103,13 +117,20 @@
         }
 
         /// <summary>
-        /// Only refreshes the widgets; their data was already given through SetWidgetData during
-        /// InitializeData.
+        /// Only refreshes the widgets that were already given their data through SetWidgetData.
+        /// Slots that are still hidden have no faction to show and are passed over.
         /// </summary>
         public void FillInData()
         {
             foreach(SGReputationWidget_Simple factionWidget in FactionWidgets)
             {
+                // activeSelf and not activeInHierarchy: the panel around the row may itself be
+                // switched off while it is being filled.
+                if (!factionWidget.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 factionWidget.RefreshWidget();
             }
         }
